A script driving the start can only wait a fixed number of seconds. Whoever writes one must guess how long a server answer or screen change takes: too short and the next tap by name misses, too long and every run drags. Please add two commands. `until NAME SECONDS` should carry on as soon as a tap on that name would find its object, and `gone NAME SECONDS` as soon as it no longer would. SECONDS is the most either may take, and running out should be said on the output. Existing commands must behave as they do now.

The only way to let time pass in bulk today is `wait SECONDS`. It steps the engine while `Time.time - start` is below the requested seconds less a small tolerance, and sleeps whenever game time gets ahead of the real clock. That pacing is there so that answers from the servers arrive within the wait as they would on the phone. The length is fixed before the loop starts, though, and nothing inside the loop looks at the scene.

That hurts most just before a tap by name. `ScreenPointOf` goes through the scene once, and if no active object of that name is drawn by a camera it prints that there is none and returns the point (-1, -1). A script that waits too briefly therefore taps at a useless point, while one that waits generously pays the full time on every run. No fixed number is right when the delay depends on a server.

The useful condition is exactly the one that a tap by name depends on: an object with that name, active in the hierarchy, on a layer that some camera's culling mask includes. If the new commands used a looser test, say the name alone, `until` could succeed and the following tap still miss. So I want both to ask the same question through the same code. I split the search out of `ScreenPointOf` into `FindOnScreen`, which answers true or false and hands back the point. `ScreenPointOf` keeps the message and the (-1, -1) result for a miss, so a tap by name sees no difference.

The search has to be silent, which is the other reason for the split. Polling `ScreenPointOf` directly would print its complaint before every frame until the object turned up. Recognising a miss by comparing the result with (-1, -1) would also be fragile, since an object just off the screen could in principle project to that very point.

For the timing I keep the existing loop and give it a condition. `WaitFor` has the same loop bound, the same step and the same sleep; it checks the condition before each step and once more after the loop, and returns whether it holds. `Wait` becomes a call with a condition that is never true, so it runs the same frames as before. Writing a second loop for the new commands would duplicate the pacing, and the two copies could drift apart.

The final check after the loop matters. Without it, an object that appears in the very last frame would be reported as missing although it is there. It also gives a sensible meaning to a limit of 0: the loop body never runs, the scene is looked at once, and the command answers at once without stepping a frame.

Take a name that becomes findable about 2 seconds after a tap. Under the present lines the script might say `wait 10` and spend ten seconds of game time, or `wait 1` and have its next tap by name go to (-1, -1). With the new lines, `until Title 10` stops at the first check that finds the object, so after roughly 2 seconds, and prints nothing. With `until Title 1` the loop runs its second out, the last check fails, and the output says `no active object named Title within 1 s`. `gone Title 10` mirrors this: if Title is already absent it returns before any frame, and if it never leaves, the output says `object named Title still active after 10 s`.

I considered making the limit optional, but a default would be an arbitrary figure, and a forgotten limit is better noticed. As with `wait`, the number goes through `Number`, and a missing word fails on the array index just as `wait` without its number does. I also leave the script running after a timeout and only print the line, which is how a missed tap by name is already treated. Names containing spaces cannot be given, because each word is taken separately; that already holds for tapping by name.

One limit remains: findable does not mean settled. An object sliding into place counts as soon as it is active and on a drawn layer, so a script may still want a short `wait` before tapping it. Several objects sharing a name also matter for `gone`, which only succeeds once none of them is findable. Both follow from using the same test as the tap, and I think that consistency is worth more than a cleverer rule.

The header comment lists the commands, so it has to name the two new ones and say what they do when time runs out. A test should pin down that `until` on a present object advances no frame, that an object arriving midway ends the wait early, that one arriving in the last frame counts as found, that `gone` mirrors these, and that `wait` still advances as much game time as before.

@@ -1,7 +1,10 @@
 // The start: plays the host's part and no more. It makes the boot scene (a camera with
 // RunApplication), registers the builder of the scene "Main" that RunApplication loads, and runs the
 // player loop at a fixed 1/60 s on commands read from standard input, one a line:
-// tap X Y | tap NAME | drag X1 Y1 X2 Y2 | key escape|menu | wait SECONDS | rotate | show | quit.
+// tap X Y | tap NAME | drag X1 Y1 X2 Y2 | key escape|menu | wait SECONDS | until NAME SECONDS |
+// gone NAME SECONDS | rotate | show | quit.
+// "until" runs game time until "tap NAME" would find its object, "gone" until it no longer would;
+// both take at most SECONDS and say so when that was not enough.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -77,6 +80,18 @@
 			case "wait":
 				Wait(Number(words[1]));
 				return true;
+			case "until":
+				if (!WaitFor(() => FindOnScreen(words[1], out _), Number(words[2])))
+				{
+					Console.WriteLine("no active object named " + words[1] + " within " + words[2] + " s");
+				}
+				return true;
+			case "gone":
+				if (!WaitFor(() => !FindOnScreen(words[1], out _), Number(words[2])))
+				{
+					Console.WriteLine("object named " + words[1] + " still active after " + words[2] + " s");
+				}
+				return true;
 			case "rotate":
 				EngineHost.Rotate();
 				Frames(1);
@@ -95,10 +110,21 @@
 	// as they would on the phone.
 	private static void Wait(float seconds)
 	{
+		WaitFor(() => false, seconds);
+	}
+
+	// Runs game time at that same pace until the condition holds, but no more than the given seconds.
+	// Looks before each frame and once after the last; returns whether the condition holds.
+	private static bool WaitFor(Func<bool> condition, float seconds)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
 		float start = Time.time;
 		while (Time.time - start < seconds - 1e-4f)
 		{
+			if (condition())
+			{
+				return true;
+			}
 			EngineHost.Step();
 			double ahead = Time.time - start - clock.Elapsed.TotalSeconds;
 			if (ahead > 0)
@@ -106,6 +132,7 @@
 				Thread.Sleep(TimeSpan.FromSeconds(ahead));
 			}
 		}
+		return condition();
 	}
 
 	private static void Frames(int count)
@@ -116,8 +143,21 @@
 		}
 	}
 
-	// The screen point of the active object of that name, seen by the camera that draws its layer.
+	// The screen point of the active object of that name; if there is none, says so and gives a point
+	// off the screen.
 	private static Vector2 ScreenPointOf(string name)
+	{
+		if (FindOnScreen(name, out Vector2 point))
+		{
+			return point;
+		}
+		Console.WriteLine("no active object named " + name);
+		return new Vector2(-1, -1);
+	}
+
+	// Looks for the active object of that name and gives its screen point, seen by the camera that
+	// draws its layer. Prints nothing, so that it can be asked every frame.
+	private static bool FindOnScreen(string name, out Vector2 point)
 	{
 		foreach (GameObject go in EngineHost.SceneObjects())
 		{
@@ -127,13 +167,14 @@
 				{
 					if ((camera.cullingMask & (1 << go.layer)) != 0)
 					{
-						return camera.WorldToScreenPoint(go.transform.position);
+						point = camera.WorldToScreenPoint(go.transform.position);
+						return true;
 					}
 				}
 			}
 		}
-		Console.WriteLine("no active object named " + name);
-		return new Vector2(-1, -1);
+		point = default(Vector2);
+		return false;
 	}
 
 	// Prints every visible text: its screen rectangle (origin bottom left), object name and text.
